Select-all on export declarations can leave the screen and the selection disagreeing. Loaded rows are ticked before the matching declarations are read, so a failed read leaves rows ticked with nothing selected behind them. Matches beyond the query's row limit are silently left out, and a repeated key can stop the selection halfway. Select-all should cover every matching declaration, hold one entry per key with the first row winning, and leave ticks and selection untouched when the read fails. Ticks may appear only once reading finishes. Clear-all must work as it does today.

The trouble with select-all is mostly one of order. QueryManyCustomsDeclarationsAsync copies CustomsDeclarationsCollection to a list and sets Selected to IsPending on each row, then clears SelectedDC, and only after that calls QueryAll. If QueryAll throws, both visible and stored state have already changed: the loaded rows are ticked and the map is empty. The catch block logs the exception and does not rethrow it, so nothing tells the caller that the ticks mean nothing.

The second weakness is coverage. The comment above the query says the selection covers every matching row and not just those on screen, yet the call asks for NMax rows from page 1 and ignores totalCount. Whenever more rows match than NMax allows, the surplus is dropped without a sign. I don't know how large NMax is, and it may be generous enough that this is rare, but the query already hands back the number needed to notice it.

The third is the fill itself. Rows go into SelectedDC one at a time with Add, keyed by bgd_no for product queries and by ckbgd_ID otherwise. SelectedDC is probably a dictionary, in which case a second row with the same key throws partway and leaves a partial map. Product queries look like the likeliest source, since several product rows could plausibly share one bgd_no. Once I read several pages, a row that shifts between two reads could also turn up twice, so this has to be settled together with the paging.

So I read everything first and touch state afterwards. When IsPending is true, a local list is filled from all pages before any row flag or map entry changes. If any page throws, control goes straight to the catch block with the old ticks and the old map still in place. The alternative is to keep the present order and undo it on failure, but that means remembering each row's flag and the whole map, and the undo could itself go wrong. Reading first needs no undo.

After the read I keep the existing relative order: row flags first, then SelectedDC.Clear, then the fill. It would be tempting to fill the map before ticking rows, but something elsewhere may react to Selected changing and write to SelectedDC. Clearing after the ticks, as happens now, discards any such entries, whereas the reverse order could make them collide with the fill. Clear-all skips the read, keeps its immediate flag reset and still empties the map.

The paging loop starts at page 1 with the same Filter and NMax, and continues while the last page had rows and the rows collected so far are fewer than totalCount. I compare the raw row count, before repeated keys are collapsed, because totalCount presumably counts rows. That also keeps the loop finite for a fixed total: each non-empty page moves the count forward, and an empty one stops it. If totalCount comes back as zero or no larger than the first page, there is exactly one call, as today.

Suppose NMax were 1000 and a filter matched 2500 declarations. Under the present lines the map gets at most 1000 entries and the other 1500 are missing. Under the new ones the collected count goes 1000, 2000, 2500 over three calls and the loop ends, so with distinct keys the map holds 2500 entries. With exactly 2000 matches it stops after the second page, without an extra empty read.

For the keys, take a product query returning rows with bgd_no A1, A1 and B2. Today, assuming dictionary behaviour, the first A1 goes in, the second throws, and B2 never arrives although the loaded rows are ticked. Grouping the rows by the key gives two groups, so the map gets A1 with its first row and B2 with its own. Taking the first row matches what the map would already have held at the point of failure. Grouping also lets each branch use its own key without my having to assume the key's type, and the mode is read once for the whole fill.

Some limits remain. A row whose key is null would probably still throw during the fill, after the ticks are set; I leave that alone because silently dropping such a row would hide bad data. If rows are inserted or removed while the pages are being read, one could be missed, which only a consistent snapshot in the query layer could prevent. An empty result for a successful select-all still ticks the loaded rows and leaves the map empty, as now.

The visible difference is timing: rows become ticked after the read instead of before it. A large selection may also cost more than one query, which is the price of covering all matches. The method's signature stays as it is and both helpers are private. CustomsDeclarationVM constructs WelviZoCkmxInfoVM without arguments and exposes it as a property, and neither is affected. It still has to be checked that QueryAll has no side effects that repeated calls would disturb.

A test should pin down the failure first: with some rows ticked and entries in the map, a query that throws on page 1 or page 2 must leave both exactly as they were. Next come a total spanning three pages, one that is an exact multiple of the page size, and an empty page arriving before the total is reached. Repeated keys need a case in both key modes, checking that the first row wins and later keys still arrive. Clear-all should be shown to reset the flags and the map without querying at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a select-all or clear-all over export declarations. It sets every loaded row's Selected
- * flag to IsPending. When IsPending is true, it rebuilds the selection map from a full query;
- * otherwise it empties the map. It then refreshes the summary. A busy indicator is raised on the
+ * flag to IsPending. When IsPending is true, it first reads every page of the full query and then
+ * rebuilds the selection map from it, so a failed query leaves flags and map alone; otherwise it
+ * empties the map. It then refreshes the summary. A busy indicator is raised on the
  * UI thread before the work and lowered on both the success and failure paths. RestoreCollection
  * replaces the displayed rows with a given collection after dropping the current selected item.
  */
@@ -30,6 +31,7 @@
     {
         /// <summary>
         /// 查询多个备案清单申报头
+        /// （全选时先读取全部匹配的申报，读取成功后才更新选中状态；取消全选时不查询）
         /// </summary>
         public void QueryManyCustomsDeclarationsAsync(string Filter, bool IsPending)
         {
@@ -43,26 +45,24 @@
 
             try
             {
-                //首先清空当前审批单集合及选择清单集合（确保在不清空查询条件的情况下，重新查询时首先清空原有的内容）
+                // Every matching row is read before anything is touched, so a failed query leaves the
+                // loaded rows' flags and the selection map as they were.
+                List<CustomsDeclarationForExport> matches = new List<CustomsDeclarationForExport>();
+                if (IsPending)
+                {
+                    matches = this.QueryAllMatchingDeclarations(Filter);
+                }
+
+                //查询完成后再更新当前集合的选中状态，并重建选择清单集合
                 List<CustomsDeclarationForExport> CustomsDeclarations = this.CustomsDeclarationsCollection.ToList();
                 CustomsDeclarations.ForEach(e => e.Selected = IsPending);//将集合中全部项的选中状态置为与全选标志一致
 
-                ObservableCollection<CustomsDeclarationForExport> queryResult = new ObservableCollection<CustomsDeclarationForExport>();
                 if (IsPending)
                 {
                     this.SelectedDC.Clear();
 
-                    // The selection covers every matching row, not only the rows loaded on screen:
-                    // the query asks for up to NMax rows from page 1, and the total count is
-                    // ignored.
-                    queryResult = QueryAll(Filter, NMax, 1, out int totalCount);
-                    foreach (CustomsDeclarationForExport e in queryResult)
-                    {
-                        // Product queries key the selection by bgd_no; every other mode keys it by
-                        // ckbgd_ID.
-                        if (this.CargoOrProduct != Inquire.Product) this.SelectedDC.Add(e.ckbgd_ID, e);
-                        else this.SelectedDC.Add(e.bgd_no, e);
-                    }
+                    // The selection covers every matching row, not only the rows loaded on screen.
+                    this.AddMatchesToSelection(matches);
                 }
                 else
                 {
@@ -83,8 +83,49 @@
                 {
                     this.WaitImg = false;
                 }));
-                // Exceptions are logged and not rethrown, so the caller never sees the failure.
+                // Exceptions are logged and not rethrown, so the caller never sees the failure. When
+                // the query itself failed, the previous selection is still in place.
                 CommonFunctions.WriteExceptionLog(ex, ResourceStrings.CryptoHelper.DecryptPayloadText(60918));
+            }
+        }
+
+        /// <summary>
+        /// 逐页读取符合条件的全部申报
+        /// </summary>
+        private List<CustomsDeclarationForExport> QueryAllMatchingDeclarations(string Filter)
+        {
+            List<CustomsDeclarationForExport> matches = new List<CustomsDeclarationForExport>();
+            int pageIndex = 1;
+            int pageRows;
+            int totalCount;
+
+            // Each page holds up to NMax rows. An empty page ends the loop even if the total count
+            // has not been reached, so the loop cannot run on without progress.
+            do
+            {
+                ObservableCollection<CustomsDeclarationForExport> page = QueryAll(Filter, NMax, pageIndex, out totalCount);
+                pageRows = page.Count;
+                matches.AddRange(page);
+                pageIndex++;
+            }
+            while (pageRows > 0 && matches.Count < totalCount);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// 将查询到的申报加入选择清单集合，相同键只保留第一条
+        /// </summary>
+        private void AddMatchesToSelection(List<CustomsDeclarationForExport> matches)
+        {
+            // Product queries key the selection by bgd_no; every other mode keys it by ckbgd_ID.
+            if (this.CargoOrProduct != Inquire.Product)
+            {
+                foreach (var group in matches.GroupBy(e => e.ckbgd_ID)) this.SelectedDC.Add(group.Key, group.First());
+            }
+            else
+            {
+                foreach (var group in matches.GroupBy(e => e.bgd_no)) this.SelectedDC.Add(group.Key, group.First());
             }
         }
 
